The game regenerates Chicken only while it is running: one every 60 seconds while the count is below 7. Closing the game stops the refill. The quit handler already saves a "LeaveTime" value, but nothing ever reads it. A player who comes back after an hour still has the Chicken they left with, and the countdown starts again from a full minute.

Wanted: after login, credit the Chicken earned while the game was closed, up to the usual cap. The countdown should continue from the leftover part of the minute. The same absence must never be credited twice.

Today `PhysicalRecovery` runs from `Update`. While `PlayerInfo.Chicken < 7` it adds `Time.deltaTime` to `time`. Every 60 seconds it resets `time` and calls `PlayerInfo.ChickenAdd()`. About once a second it also pushes `(int)(60 - time)` to `ViewHome.CountDown`. All of this needs the game to be running. `OnApplicationQuit` writes `System.DateTime.Now.ToString()` under the "LeaveTime" key, but no code reads that key. So the information needed for offline regeneration is stored and then thrown away.

The natural place to use it is the login callback, `Result`. That is where `PlayerInfo.Init(table)` sets the current Chicken count. Crediting before that call would be overwritten by the loaded value. Crediting after `ViewHome.PlotSync()` would leave the home view briefly out of date. So I call a new `OfflineRecovery` right after `PlayerInfo.Init`. Both startup paths, direct and through `FileConfig`, end in `EnterHome`, so both reach `Result`. Offline credit is probably not done on the server already, since the client saves the leave time itself. That should still be checked against the login response.

I could have restored the elapsed seconds into `time` and let `PhysicalRecovery` catch up on its own. It only grants one Chicken per 60-second rollover, though, so a long absence would pay out over many minutes of play. Computing the whole count at once and looping `ChickenAdd()` is direct. It also goes through the same single entry point the live timer uses, so any saving or view update `ChickenAdd` does probably still happens. The loop stops as soon as the count reaches the cap, so it never depends on `ChickenAdd` capping by itself.

The literals 7 and 60 would now appear in two methods. I move them into `MaxChicken` and `RecoverySeconds` constants and use those in `PhysicalRecovery` too. That method's behaviour stays exactly the same: same comparisons, same countdown formula. Its comment gains a note that the timer may now start part-way through a minute.

Several edge cases need care.
- The saved string uses the local default date format, and it is parsed back with `DateTime.TryParse` on the same device. If parsing fails, perhaps because the locale changed, I skip the credit quietly rather than throw during login.
- If the clock moved backwards, the elapsed seconds are zero or negative, and I do nothing.
- Double counting: the key is only written on quit. If a later session ends in a crash, the old LeaveTime would still be there and would be credited again on the next launch. So I delete the key as soon as it has been read, before parsing. A bad value is then dropped too, not retried forever.

I do not change how or when "LeaveTime" is written; the value and format stay as they are. The leftover seconds, `seconds % RecoverySeconds`, go into `time` only while the count is still below the cap. At the cap the live timer is idle anyway, and overwriting `time` would mean nothing.

Take Chicken 3, a quit at 10:00:00 and a login at 10:02:30. Today the player logs in with 3 Chicken and a fresh countdown that first shows 58 after about a second. With the new code, 150 seconds gives two credits, so Chicken is 5. `time` becomes 30, so the first refresh shows about 29 and the next Chicken arrives about 30 seconds later. Now take Chicken 5 and a ten-minute absence. That is ten credits, but the loop stops at 7 after two, and `time` is left alone.

A test should cover:
- the partial-minute case above;
- clamping at `MaxChicken`;
- that a second login with no new quit credits nothing, because the key is gone;
- that an unparsable or future LeaveTime leaves Chicken unchanged and still removes the key.

Resuming from the background without restarting is not covered. `OnApplicationFocus` only saves plot data, and no leave time is recorded there. That would be a separate change.

@@ -58,6 +58,7 @@
     void Result(Hashtable table)
     {
         PlayerInfo.Init(table);
+        OfflineRecovery();
         PlotManage.Instance.Init();
         ViewHome.PlotSync();
     }
@@ -65,6 +66,9 @@
 
 
 
+
+    const int MaxChicken = 7;
+    const float RecoverySeconds = 60;
 
     float time = 0;
     float tmpTime = 0;
@@ -92,7 +96,8 @@
 
         // While Chicken is below 7, adds one every 60 seconds and refreshes the countdown view
         // about once a second. For example, after 12.5 seconds it shows (int)(60 - 12.5) = 47.
-        if (PlayerInfo.Chicken < 7)
+        // After login, time may already hold the leftover seconds credited by OfflineRecovery.
+        if (PlayerInfo.Chicken < MaxChicken)
         {
             time += Time.deltaTime;
 
@@ -101,11 +106,11 @@
             if (tmpTime > 1)
             {
                 tmpTime = 0;
-                ViewHome.CountDown((int)(60 - time));
+                ViewHome.CountDown((int)(RecoverySeconds - time));
             }
 
 
-            if (time > 60)
+            if (time > RecoverySeconds)
             {
                 time = 0;
                 PlayerInfo.ChickenAdd();
@@ -114,6 +119,47 @@
     }
 
 
+
+
+    /// <summary>
+    /// Credits the Chicken earned while the game was closed, using the LeaveTime stored on quit.
+    /// One Chicken per RecoverySeconds, never beyond MaxChicken; the leftover seconds continue the
+    /// running countdown. The key is removed once read so a later session cannot count it twice.
+    /// </summary>
+    void OfflineRecovery()
+    {
+        if (!PlayerPrefs.HasKey("LeaveTime"))
+        {
+            return;
+        }
+
+        string leaveText = PlayerPrefs.GetString("LeaveTime");
+        PlayerPrefs.DeleteKey("LeaveTime");
+
+        System.DateTime leaveTime;
+        if (!System.DateTime.TryParse(leaveText, out leaveTime))
+        {
+            return;
+        }
+
+        double seconds = (System.DateTime.Now - leaveTime).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        int count = (int)(seconds / RecoverySeconds);
+        while (count > 0 && PlayerInfo.Chicken < MaxChicken)
+        {
+            PlayerInfo.ChickenAdd();
+            count--;
+        }
+
+        if (PlayerInfo.Chicken < MaxChicken)
+        {
+            time = (float)(seconds % RecoverySeconds);
+        }
+    }
 
 
     void OnApplicationFocus()
